Raising a notification in the ANT hardware interface base class takes more steps than it needs. Most callbacks and events go through private pass-through methods that only swap the argument order and call a method of the same name, and the connected-channel handler sets a flag in its switch only to test it straight afterwards. Readers must follow each detour to learn that nothing happens there. Each notification should be raised plainly where it is decided. What subscribers receive, on which thread and when, must stay the same, and subclasses must still be able to report write outcomes as they do now.

The class has five static methods called SafeInvoke, and each has a one-line body: it takes a delegate or a WeakEvent as its first argument and calls callback.SafeInvoke with the remaining arguments. Four of them are private. Their summary says they forward to extension methods of the same name so that each type is raised in one place, but that one place does no work of its own. There is no check, no logging and no conversion beyond seeing this as an IAntHwInterface.

The cost falls on the reader. SafeInvoke(antStateChangedEvent, this, nativeState) in the AntState setter looks like a helper with some local policy in it. To find out, I have to scroll to the end of the class, pick the right overload by its first parameter, and then discover a call with the same name in the other form. The extension form, antStateChangedEvent.SafeInvoke(this, nativeState), says the same thing with the subject first and needs no lookup in this class.

ChannelResponse has a second detour of the same sort. It declares invokeResponse as false, sets it to true in the single case body of its switch, leaves the switch, and then tests it to decide whether to post the event. Since only that case body sets the flag, the post can simply happen there. The scan handler already has that shape: it posts its discovery inside the case and then breaks. Having both handlers read alike makes the real difference between them, which IDs they accept, easier to see.

I considered going the other way and adding wrappers for everything, or replacing the calls with a plain null-conditional Invoke. The first keeps the indirection. The second is riskier: the name SafeInvoke suggests that the shared extension does more than a null test, probably guarding against handlers that throw, and WeakEvent is not a delegate anyway. Calling the very extension the wrappers already call keeps whatever protection it gives, so I don't have to reason about its internals.

The overload for WriteDataCallback has to stay. It is protected, and AntWinHwInterface calls it as SafeInvoke(writeDataCallback, this, config.ChannelId, ...) with a success value at the end. Its signature, accessibility and body therefore remain as they are. Its comment does need new wording, because "unlike the others" means nothing once there are no others. It also sits in the Private region today, so I place it beside the handlers in the Protected region, where someone writing a subclass would look, and CheckDisposed is then no longer followed by a protected member.

Take a data message first. With ResponseId equal to BroadcastData0X4E, ChannelResponse today sets invokeResponse to true, breaks, passes the if, and posts one lambda that raises channelResponseEvent with this, channelId and response. In the new form the same ID reaches the same case body, which posts one lambda raising the same event with the same three arguments, and then breaks. ResponseEvent0X40 shares that body, so channel events keep arriving as well.

Now take an ID that none of the case labels match. Today the flag stays false and the if is skipped, so nothing is posted. Afterwards no case matches and the switch has no default, so control falls out of the method and again nothing is posted. Nothing stands between the switch and the if at present, so moving the post into the case cannot reorder it against other work.

The failed connection is the other case worth tracing. ConnectChannel sets config to null when the channel does not open, and the lambda passes config?.ChannelId, which is then null. Today that null travels through the wrapper to callback.SafeInvoke(source, channelId); in the new form callback.SafeInvoke(this, config?.ChannelId) receives it directly. The caller still gets null back from the method and the callback still sees a null id, posted by the same OnUIThreadAsync call.

The moment at which fields are read deserves care. The comment above the scan post says the lambda reads channelDiscoveredCallback when it runs and not when it is posted. Keeping channelDiscoveredCallback.SafeInvoke(this, advInfo) inside the lambda preserves that, because the field is still evaluated in the lambda body. I must not copy it to a local first. The same goes for channelResponseEvent. If either is null at that point, the extension gets a null receiver, exactly as it does through the wrapper now.

There is one typing detail. The wrappers declare the sender as IAntHwInterface, while at the direct calls this has the static type of the class. The class implements the interface, so an extension declared with the interface type accepts it by implicit conversion. I expect the extensions are declared that way, given how the wrappers feed them, but a build has to confirm it. The compiler would flag a mismatch; it would not become a silent change at run time.

Name lookup also works out. An instance-style call on a delegate or a WeakEvent starts from that value's type and its extensions, so the remaining static SafeInvoke in this class does not compete with it. Calls from the subclass, written without a receiver, still find the protected overload, which was probably the only one they could reach before, since the rest are private to the base.

Tests can pin this down with a small subclass that feeds the protected handlers and an execution context that runs posted work on request. I would check that a 0x4E and a 0x40 response each raise ChannelResponseEvent once, that an unlisted ID raises nothing, that a failed connect passes null to the callback, and that replacing the scan callback between posting and running delivers to the new one. Setting AntState to its current value should stay silent, while a real change raises the event once.

@@ -84,7 +84,7 @@
                 if (nativeState == value) return;
 
                 nativeState = value;
-                SafeInvoke(antStateChangedEvent, this, nativeState);
+                antStateChangedEvent.SafeInvoke(this, nativeState);
             }
         }
 
@@ -129,7 +129,7 @@
                 config = null;
             }
 
-            Execute.OnUIThreadAsync(() => SafeInvoke(callback, this, config?.ChannelId));
+            Execute.OnUIThreadAsync(() => callback.SafeInvoke(this, config?.ChannelId));
 
             return config;
         }
@@ -215,8 +215,7 @@
 
                     // The lambda reads the callback field when it runs on the UI thread, not when
                     // it is posted.
-                    Execute.OnUIThreadAsync(() => 
-                        SafeInvoke(channelDiscoveredCallback, this, advInfo));
+                    Execute.OnUIThreadAsync(() => channelDiscoveredCallback.SafeInvoke(this, advInfo));
                     break;
             }
         }
@@ -234,8 +233,6 @@
                 channelId.DeviceNumber, 
                 response.ResponseId, 
                 response.MessageContents.ToHexString());
-
-            var invokeResponse = false;
 
             switch(response.ResponseId)
             {
@@ -246,68 +243,14 @@
                 case AntMessageId.EventScanAndAckData0X5D:
                 case AntMessageId.ResponseScanChannelId0X5E:
                 case AntMessageId.EventAdvancedBurst0X5F:
-                    invokeResponse = true;
+                    Execute.OnUIThreadAsync(() => channelResponseEvent.SafeInvoke(this, channelId, response));
                     break;
             }
-
-            if (invokeResponse)
-            {
-                Execute.OnUIThreadAsync(() => SafeInvoke(
-                    channelResponseEvent, this, channelId, response));
-            }
-        }
-        
-        #endregion
-        
-        #region Private
-
-        /// <summary>
-        /// The exception carries the concrete subclass's type name.
-        /// </summary>
-        private void CheckDisposed()
-        {
-            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-        }
-
-        /// <summary>
-        /// These overloads forward to SafeInvoke extension methods of the same name, so each event
-        /// or callback type is raised in one place.
-        /// </summary>
-        private static void SafeInvoke(
-            ChannelDiscoveredCallback callback, 
-            IAntHwInterface hwInterface,
-            AntChannelInfo info)
-        {
-            callback.SafeInvoke(hwInterface, info);
-        }
-
-        private static void SafeInvoke(
-            WeakEvent<AntStateChangedCallback> callback, 
-            IAntHwInterface hwInterface, 
-            AntState antState)
-        {
-            callback.SafeInvoke(hwInterface, antState);
-        }
-
-        private static void SafeInvoke(
-            WeakEvent<ChannelResponseCallback> callback,
-            IAntHwInterface hwInterface,
-            AntChannelId channelId,
-            AntResponse response)
-        {
-            callback.SafeInvoke(hwInterface, channelId, response);
-        }
-        private static void SafeInvoke(
-            ChannelConnectedCallback callback,
-            IAntHwInterface source,
-            AntChannelId channelId)
-        {
-            callback.SafeInvoke(source, channelId);
-        }
-        
-        /// <summary>
-        /// Protected, unlike the others, so a subclass can report the outcome of WriteData to its
-        /// callback.
+        }
+
+        /// <summary>
+        /// Lets a subclass report the outcome of WriteData to its callback; it forwards to the
+        /// SafeInvoke extension method of the same name.
         /// </summary>
         protected static void SafeInvoke(
             WriteDataCallback callback,
@@ -317,6 +260,18 @@
         {
             callback.SafeInvoke(source, channelId, success);
         }
+        
+        #endregion
+        
+        #region Private
+
+        /// <summary>
+        /// The exception carries the concrete subclass's type name.
+        /// </summary>
+        private void CheckDisposed()
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+        }
         #endregion
     }
 }
